Ship, rank and enemy data in the scene builder live in parallel arrays, and the code that uses them hard-codes the counts. There are eight ship stats, eight ship objects, eight hangar sprite names and four enemy prefabs. Adding or removing a ship means touching four arrays, two loop bounds and the sprite list in step. A rank objective without a matching reward fails at load. Ship and rank data should each sit in one table, one row per ship or rank. All counts should follow from the tables. The built scene and its values must stay exactly as they are today.

Each ship's numbers are spread over four arrays: maxSpeeds, minSpeeds, lives and prices. A doc comment asks that all four hold one entry per ship, indexed 0 to 7. Build allocates `new ShipStat[8]` and loops `i < 8`, reading entry i from each array. BuildGame separately makes `new GameObject[8]` ships with its own `i < 8` loop. BuildHangar writes eight literal sprite names, "raketa_01" to "raketa_08", into the ship collection. Nothing ties these five places together except the number 8 and the comments saying they match.

The ranks have the same flaw. rankObjectives and rankRewards are parallel, and the comment says both must be at least as long as rankObjectives. The loop in BuildResult runs to rankObjectives.Length and reads rankRewards[i]. If someone adds a seventh objective without a seventh reward, Load throws an index error while building the result screen.

The enemies depend on a single array, enemySpeeds, but BuildGame still loops `i < 4` with a comment naming enemy_1 to enemy_4. A fifth speed would be silently ignored, and a shorter array would throw.

Adding a ship shows how brittle this is. Suppose I append 1.6f to maxSpeeds only. The loop in Build stops at 8, so the ninth value is never read and there is no warning. If I append to all four arrays, the loops still stop at 8. BuildGame still makes eight ships, and the hangar still lists eight sprites, so the new ship does not exist anywhere. Removing a ship from one array makes Build throw on index 7. The data can only grow or shrink through a careful, coordinated edit of seven places.

The cure is to make each kind of data a single table where a row is a whole record. Then loop bounds, array sizes and the hangar's sprite list are all derived from that table's length. For ships, a row carries maxSpeed, minSpeed, lives, price and the hangar sprite name. Build fills shipStat from it, BuildGame makes one ship object per row, and BuildHangar copies the sprite names out in row order. For ranks, a row carries objective and reward, and the text id stays derived from the index as RANK_(i + 1). A rank can then no longer exist without its reward.

For the row type, I could declare small nested classes with constructors and readonly fields. That costs a dozen boilerplate lines per table for no behavioural gain. The file already relies on a C# 7 feature: the `out MenuScript menu` declaration. So named value tuples fit. With `(float maxSpeed, float minSpeed, int lives, int price, string sprite)[]`, each ship is one readable line, and access sites read `ships[i].maxSpeed`. That is as clear as the old `maxSpeeds[i]`. Ranks become `(int objective, int reward)[]`.

I also considered keeping the parallel arrays and only replacing the literal 8 with `maxSpeeds.Length`. That removes the hard-coded count, but mismatched lengths still fail at index time. It also does nothing for the sprite list, which would stay a separate literal that must agree in order. The single table fixes the cause rather than one symptom.

The shop has parallel data too: packIds at class level, plus the values and display prices arrays inside BuildShop. I am leaving it alone. The product ids are what a store and saved purchases may rest on, and I want that block untouched. The shop also already has a single three-entry shape used in one method, which is less fragile than the ship data scattered across three builders. enemySpeeds is already a single array, so it keeps its shape. Only its loop in BuildGame changes to `enemySpeeds.Length`, and its doc comment no longer promises exactly kinds 0 to 3.

The values must come through unchanged. The first row is (0.8f, 0.5f, 3, 100, "raketa_01"), matching index 0 of the four old arrays and the first sprite name. The last row is (1.5f, 0.15f, 7, 9000, "raketa_08"), matching index 7. The ranks go (5, 50) through (75, 800), pairing rankObjectives[i] with rankRewards[i] exactly as the old loop did. Under the new lines, ship 8 still gets maxSpeed 1.5, minSpeed 0.15, lives 7 and price 9000. The hangar still receives the same eight names in the same order. rankStat still has six entries with RANK_1 to RANK_6. A ninth ship row would now give nine ShipStat entries, nine ship objects named up to ship_9, and nine sprite names, with no other change needed.

Some comments become false and must be mended. The doc comment above maxSpeeds talks about "this array and the next three", and the one above rankObjectives talks about parallel lengths. Both are replaced by comments describing the tables. Build's comment "Eight ship entries, matching the eight ship objects BuildGame makes" now says the counts come from the same table. The rank loop comment "Text ids run RANK_1 to RANK_6" would go stale after a row is added, so it becomes "RANK_1 upward". The enemy loop comment changes the same way.

On edge cases, an empty ship table would build zero ships. That is a data error, not something to guard against here, and today's code would fail in its own way too. ShipStat's fields are assigned by name from the tuple fields, so the types line up: float to float and int to int. The sprite list is built with a plain loop into a string array. That avoids pulling in System.Linq for one Select, so no new import is needed. All the new members are private statics of GameScene, so no caller is affected.

Callers only reach this through GameScene.Load(saveFolder), from the program entry and from the test base on construction and Restart. The signature and the built scene stay identical, so those calls behave exactly as before.

A test should pin down that x.shipStat, game.player.ship and the hangar collection's spriteNames all have the same length. It should also check that ship i's stats equal today's values at a couple of indices, such as 0 and 7. The rankStat entries should keep their objective, reward and RANK_n text. The number of enemy prefabs should equal the number of enemy speeds.

@@ -28,21 +28,37 @@
 	public const int CheckpointLayer = 8, EnemyLayer = 9;
 
 	/// <summary>
-	/// This array and the next three each hold one entry per ship, indexed 0 to 7, and Build copies
-	/// entry i into ship i's stats.
-	/// </summary>
-	static readonly float[] maxSpeeds = { 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
-	static readonly float[] minSpeeds = { 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f };
-	static readonly int[] lives = { 3, 3, 4, 4, 5, 5, 6, 7 };
-	static readonly int[] prices = { 100, 400, 900, 1500, 3000, 4000, 6000, 9000 };
-	/// <summary>
-	/// This array and rankRewards are parallel, one entry per rank, and both must be at least as
-	/// long as this one.
-	/// </summary>
-	static readonly int[] rankObjectives = { 5, 10, 20, 35, 50, 75 };
-	static readonly int[] rankRewards = { 50, 100, 200, 300, 500, 800 };
-	/// <summary>
-	/// Indexed by enemy kind 0 to 3, giving each prefab's default speed.
+	/// One row per ship, in ship order. Build copies row i into ship i's stats, BuildGame makes one
+	/// ship object per row, and BuildHangar lists the sprites in the same order, so adding a ship
+	/// is adding a row.
+	/// </summary>
+	static readonly (float maxSpeed, float minSpeed, int lives, int price, string sprite)[] ships =
+	{
+		(0.8f, 0.5f, 3, 100, "raketa_01"),
+		(0.9f, 0.45f, 3, 400, "raketa_02"),
+		(1f, 0.4f, 4, 900, "raketa_03"),
+		(1.1f, 0.35f, 4, 1500, "raketa_04"),
+		(1.2f, 0.3f, 5, 3000, "raketa_05"),
+		(1.3f, 0.25f, 5, 4000, "raketa_06"),
+		(1.4f, 0.2f, 6, 6000, "raketa_07"),
+		(1.5f, 0.15f, 7, 9000, "raketa_08"),
+	};
+	/// <summary>
+	/// One row per rank, lowest first, holding its objective and its reward. Row i becomes rank i,
+	/// with text id RANK_(i + 1).
+	/// </summary>
+	static readonly (int objective, int reward)[] rankTable =
+	{
+		(5, 50),
+		(10, 100),
+		(20, 200),
+		(35, 300),
+		(50, 500),
+		(75, 800),
+	};
+	/// <summary>
+	/// Indexed by enemy kind, giving each prefab's default speed; BuildGame makes one prefab per
+	/// entry.
 	/// </summary>
 	static readonly float[] enemySpeeds = { 40f, 55f, 70f, 90f };
 	/// <summary>
@@ -89,11 +105,12 @@
 		x.explosion = Obj("explosion", null).AddComponent<ParticleSystem>();
 		x.sndButtonClick = Clip("buttonClick");
 		x.specialOffer = true;
-		// Eight ship entries, matching the eight ship objects BuildGame makes.
-		x.shipStat = new ShipStat[8];
-		for (int i = 0; i < 8; i++)
-		{
-			x.shipStat[i] = new ShipStat { maxSpeed = maxSpeeds[i], minSpeed = minSpeeds[i], lives = lives[i], price = prices[i] };
+		// One stats entry per row of ships, matching the ship objects BuildGame makes from the
+		// same table.
+		x.shipStat = new ShipStat[ships.Length];
+		for (int i = 0; i < ships.Length; i++)
+		{
+			x.shipStat[i] = new ShipStat { maxSpeed = ships[i].maxSpeed, minSpeed = ships[i].minSpeed, lives = ships[i].lives, price = ships[i].price };
 		}
 
 		x.coinsObj = BuildCoins(cam);
@@ -206,8 +223,8 @@
 		game.player = pivot.AddComponent<Player>();
 		pivot.AddComponent<Rigidbody>();
 		game.playerTransform = pivot.transform;
-		game.player.ship = new GameObject[8];
-		for (int i = 0; i < 8; i++)
+		game.player.ship = new GameObject[ships.Length];
+		for (int i = 0; i < ships.Length; i++)
 		{
 			// Each ship is a child at OrbitRadius on y, so turning the pivot moves it along the
 			// orbit.
@@ -220,9 +237,9 @@
 		}
 
 		game.enemyOrbit = Obj("enemyOrbit", gameObj).transform;
-		game.enemiesPrefabs = new GameObject[4];
-		// Four prefabs, enemy_1 to enemy_4, one per entry of enemySpeeds.
-		for (int i = 0; i < 4; i++) game.enemiesPrefabs[i] = EnemyPrefab(i);
+		game.enemiesPrefabs = new GameObject[enemySpeeds.Length];
+		// One prefab per entry of enemySpeeds, named enemy_1 upward.
+		for (int i = 0; i < enemySpeeds.Length; i++) game.enemiesPrefabs[i] = EnemyPrefab(i);
 
 		// The checkpoint sits on the same orbit as the ships, with the same radius of 30, so a
 		// ship passing it overlaps.
@@ -327,11 +344,11 @@
 		r.colorBlue = new Color(0.3f, 0.6f, 1f);
 		r.colorOrange = new Color(1f, 0.6f, 0.2f);
 		r.colorYellow = new Color(1f, 0.9f, 0.2f);
-		r.rankStat = new RankStat[rankObjectives.Length];
-		for (int i = 0; i < rankObjectives.Length; i++)
-		{
-			// Text ids run RANK_1 to RANK_6, one per objective.
-			r.rankStat[i] = new RankStat { objective = rankObjectives[i], reward = rankRewards[i], text = "RANK_" + (i + 1) };
+		r.rankStat = new RankStat[rankTable.Length];
+		for (int i = 0; i < rankTable.Length; i++)
+		{
+			// Text ids run RANK_1 upward, one per row of rankTable.
+			r.rankStat[i] = new RankStat { objective = rankTable[i].objective, reward = rankTable[i].reward, text = "RANK_" + (i + 1) };
 		}
 		// A parentless template, marked as a prefab once its children exist.
 		GameObject item = r.rankItem = Obj("rankItem", null);
@@ -364,7 +381,10 @@
 		h.clipNoMoney = Clip("noMoney");
 		h.middleAnchor = Obj("middleAnchor", hangarObj);
 		h.collection = Obj("shipCollection", hangarObj).AddComponent<tk2dSpriteCollectionData>();
-		h.collection.spriteNames = new[] { "raketa_01", "raketa_02", "raketa_03", "raketa_04", "raketa_05", "raketa_06", "raketa_07", "raketa_08" };
+		// The hangar lists the ship sprites in ship order, one per row of ships.
+		string[] spriteNames = new string[ships.Length];
+		for (int i = 0; i < ships.Length; i++) spriteNames[i] = ships[i].sprite;
+		h.collection.spriteNames = spriteNames;
 		h.buttonText = Text("playText", Button("btnPlay", hangarObj, hangarObj, "newGameClick", 0, -300), 0, 0);
 		Button("btnHangarBack", hangarObj, hangarObj, "backClick", -700, -400);
 		h.specialOffer = Button("btnSpecialOffer", hangarObj, hangarObj, "SpecialOffer", 700, 300);
